When Structured Text is outlined by rescanning its tokens, a block that lacks its END_ keyword spoils the regions around it. An IF left unclosed inside a FOR folds past END_FOR, or takes the END_IF that belongs to an outer IF, so regions cross and the outer block never closes. This happens constantly while someone is typing. Regions from the rescan should always nest: when an enclosing block closes, unclosed blocks inside it should end with the last content before that END_ keyword. Well-formed code, stray END_ keywords, comments and blocks with nothing closing around them should fold as they do now.

The rescan in UpdateOutliningSourceWithLexical keeps five separate stacks of start offsets, one each for IF, WHILE, CASE, FOR and REPEAT. An opener pushes its offset on its own stack, and an END_ keyword pops only from the stack of its own kind. The comment above the declarations presents this as a benefit, since a WHILE can close inside an IF without disturbing how the IF pairs. That holds for well-formed code, but it also means that no stack knows how blocks of different kinds lie relative to each other.

That missing knowledge is the cause of the problem. When END_FOR arrives, the code pops a FOR offset and adds the node, and nothing tells it that an IF was opened after that FOR and is still waiting. The IF offset stays on ifStacks. Either a later END_IF outside the FOR picks it up, or it survives to the end of the scan and becomes an open node. Both results reach out of the FOR that contains the IF.

A concrete text makes this plain. Take six lines with no indentation, separated by single line breaks: IF a THEN, then FOR i := 0 TO 9 DO, then IF b THEN, then x := 1;, then END_FOR, then END_IF. The outer IF starts at 0, the FOR at 10, the inner IF at 29 and the assignment at 39, ending at 46. END_FOR covers 47 to 54 and END_IF covers 55 to 61.

Under the present lines END_FOR produces a FOR node from 10 to 54. END_IF then pops the most recent IF, which is the one at 29, and produces a node from 29 to 61. That node starts inside the FOR and ends outside it. The IF at 0, which END_IF plainly belongs to, is left over and becomes an open node. One forgotten keyword therefore damages two regions besides its own.

The scan needs one stack for all kinds, with each entry remembering both its start offset and its definition. The definition is enough to identify the kind, because each construct already has exactly one shared static definition and the END_ cases name it when they add their node. A small private class holding those two values keeps the entries readable, and I see no need for a second enumeration of block kinds beside the token keys and the definitions.

Closing a block then becomes one operation used by all five END_ cases. It first checks whether any pending block has the wanted definition. If so, it pops everything above the innermost match, giving each of those blocks a closed node that ends early, and finally pops the match and adds its node up to the end of the END_ keyword. In the example END_FOR gives the inner IF a node from 29 to 46 and the FOR its node from 10 to 54, and END_IF then finds the IF at 0 and yields 0 to 61. All three nest.

The check has to come before any pop. Today an END_ keyword with an empty stack of its kind is ignored, and that must stay true. If the loop popped while looking for a match, a lone END_CASE inside a WHILE would throw away the pending WHILE. With the check in front, the stack is untouched and no node is added, which is what the count tests give now.

I also consider keeping the five stacks and comparing offsets across them on every close. That could work, since any offset greater than the start of the closing block belongs to something inside it. But each END_ case would have to drain four other stacks, and the order between kinds would have to be rebuilt from the offsets. A shared stack has that order by construction and removes the repeated pop code as well.

Where a cut-off block should end needs some care. Ending it at the start of the enclosing END_ keyword is simple, but the node would then swallow the line break and indentation before that keyword, and a collapsed IF would pull END_FOR up onto its own line. I prefer the end of the last token that does not finish in whitespace. The scan already calls PeekTextReverse right after reading a token to inspect its last two characters, so asking for one character answers the question without relying on the token ids for whitespace.

That offset must be updated after the switch, not before it. While an END_ case runs, the value still has to describe the content before the keyword; updating it first would make it the end of END_FOR itself. It can never fall before the opener of a cut-off block either, because the opening keyword is a token that ends in a letter, so reading it moves the offset to its own end. For WHILE a DO, IF b THEN and END_WHILE on three lines, the IF starts at 11 and its node ends at 20, right after THEN, while the WHILE keeps 0 to 30. Today that IF is open from 11 and is not bounded by the WHILE at all.

Openers left when the scan stops still become open nodes, since nothing around them has closed to give them an end. They now come from one enumeration, innermost first across all kinds, where the present code goes kind by kind and most recent first within each. The offsets and definitions are the same for such leftovers. The base class probably orders nodes by position, as closed inner nodes already arrive before their outer ones, but that is worth confirming, along with two nested nodes that share an end offset.

There is one case where the new rule is a judgement. If an END_IF is mistyped inside a FOR that itself sits in an IF, it closes that IF and cuts the FOR short, and the later END_FOR finds nothing to close unless another FOR is pending further out. The present code closes the IF at the same place and lets the FOR run across it. A token scan cannot tell a surplus END_IF from a missing END_FOR, so I accept the reading that keeps regions nested.

The program calls this rescan on a source built with null parse data, so the method starts without nodes and the signature stays as it is. The constructor path that takes ranges from parse data does not go through these stacks and needs no change. The comment cases keep their terminator tests and their nodes. The file's header comment does need mending, because it speaks of stacks per construct and says that every unclosed block runs onward from its start.

Tests should pin down the ranges from the two examples, since they cover both the stolen END_IF and the unbounded open node. Beyond those I want a properly nested mix of all five kinds giving the same nodes as now, a stray END_ keyword that leaves a pending block of another kind intact, and two unclosed blocks of different kinds inside one closed block, both ending at the same content offset. A last one should have indentation and blank lines before the enclosing END_ keyword and check that the cut-off node stops before them.

@@ -3,9 +3,11 @@
  * and for the two multi-line comment styles. The constructor can seed nodes from parse data, where
  * each entry pairs a range with a token id. UpdateOutliningSourceWithLexical instead rescans a
  * snapshot's tokens and pairs each opening keyword with its matching END_ keyword through
- * per-construct stacks. Both paths use seven static node definitions that InitializeDefinition
- * creates once and every instance then reuses. Blocks or comments that have no closing token
- * become open nodes running from their start onward.
+ * a single stack of pending blocks, so the block nodes it builds always nest. Both paths use
+ * seven static node definitions that InitializeDefinition creates once and every instance then
+ * reuses. Blocks or comments that have no closing token become open nodes running from their
+ * start onward, except that the rescan ends an unclosed block early when a block around it
+ * closes.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -86,19 +88,22 @@
 
 
         /// <summary>
-        /// Updates the outlining source for the specified snapshot.
+        /// Updates the outlining source for the specified snapshot. Blocks are paired by nesting:
+        /// when a block closes, any unclosed block inside it ends with the last content before
+        /// the END_ keyword. An unclosed block with no closing block around it becomes an open
+        /// node.
         /// </summary>
         /// <param name="snapshot">The source code snapshot that requires an outlining source.</param>
         public void UpdateOutliningSourceWithLexical(ITextSnapshot snapshot) {
 
-            // One stack per construct kind holds the start offsets of openers still waiting for
-            // their END_ keyword. Separate stacks let, for example, a WHILE close inside an IF
-            // without disturbing how the IF pairs.
-            Stack<int> ifStacks = new Stack<int>();
-            Stack<int> whileStacks = new Stack<int>();
-            Stack<int> caseStacks = new Stack<int>();
-            Stack<int> forStacks = new Stack<int>();
-            Stack<int> repeatStacks = new Stack<int>();
+            // One stack holds every opener still waiting for its END_ keyword, whatever its kind,
+            // with the innermost block on top. Sharing the stack lets an END_ keyword see which
+            // unclosed blocks lie inside the block that it closes.
+            Stack<PendingBlock> pendingBlocks = new Stack<PendingBlock>();
+            // This is the end offset of the last token read so far that does not end in
+            // whitespace. A block that is cut short ends here, so its node leaves out the line
+            // break and indentation before the enclosing block's END_ keyword.
+            int contentEndOffset = 0;
             ITextSnapshotReader sourceReader = snapshot.GetReader(0) as ITextSnapshotReader;
             // The reader starts at offset 0, so the scan covers the whole snapshot.
             STAutoFomatReader snapshotReader = new STAutoFomatReader(snapshot, sourceReader.BufferReader);
@@ -116,54 +121,39 @@
                 // token is skipped.
                 switch (peekedToken.Id) {
                     case (int)STTokenKey.STIF:
-                        // Push and pop pair each END_IF with the innermost unclosed IF. For an IF
-                        // at 0, an IF at 20 and an END_IF ending at 40, the node spans 20 to 40
-                        // and offset 0 stays on the stack.
-                        ifStacks.Push(peekedToken.StartOffset);
+                        // Each END_IF pairs with the innermost unclosed IF. For an IF at 0, an IF
+                        // at 20 and an END_IF ending at 40, the node spans 20 to 40 and the opener
+                        // at 0 stays on the stack.
+                        pendingBlocks.Push(new PendingBlock(peekedToken.StartOffset, ifDefinition));
                         break;
                     case (int)STTokenKey.STEND_IF:
                         // An END_IF with no pending IF is ignored and forms no node; the other
                         // END_ cases below follow the same rule.
-                        if (0 < ifStacks.Count()) {
-                            int beginIfNodeStartOffset = ifStacks.Pop();
-                            AddNode(new TextRange(beginIfNodeStartOffset, peekedToken.EndOffset), ifDefinition);
-                        }
+                        this.CloseBlock(pendingBlocks, ifDefinition, contentEndOffset, peekedToken.EndOffset);
                         break;
                     case (int)STTokenKey.STWHILE:
-                        whileStacks.Push(peekedToken.StartOffset);
+                        pendingBlocks.Push(new PendingBlock(peekedToken.StartOffset, whileDefinition));
                         break;
                     case (int)STTokenKey.STEND_WHILE:
-                        if (0 < whileStacks.Count()) {
-                            int beginWhileNodeStartOffset = whileStacks.Pop();
-                            AddNode(new TextRange(beginWhileNodeStartOffset, peekedToken.EndOffset), whileDefinition);
-                        }
+                        this.CloseBlock(pendingBlocks, whileDefinition, contentEndOffset, peekedToken.EndOffset);
                         break;
                     case (int)STTokenKey.STCASE:
-                        caseStacks.Push(peekedToken.StartOffset);
+                        pendingBlocks.Push(new PendingBlock(peekedToken.StartOffset, caseDefinition));
                         break;
                     case (int)STTokenKey.STEND_CASE:
-                        if (0 < caseStacks.Count()) {
-                            int beginCaseNodeStartOffset = caseStacks.Pop();
-                            AddNode(new TextRange(beginCaseNodeStartOffset, peekedToken.EndOffset), caseDefinition);
-                        }
+                        this.CloseBlock(pendingBlocks, caseDefinition, contentEndOffset, peekedToken.EndOffset);
                         break;
                     case (int)STTokenKey.STFOR:
-                        forStacks.Push(peekedToken.StartOffset);
+                        pendingBlocks.Push(new PendingBlock(peekedToken.StartOffset, forDefinition));
                         break;
                     case (int)STTokenKey.STEND_FOR:
-                        if (0 < forStacks.Count()) {
-                            int beginForNodeStartOffset = forStacks.Pop();
-                            AddNode(new TextRange(beginForNodeStartOffset, peekedToken.EndOffset), forDefinition);
-                        }
+                        this.CloseBlock(pendingBlocks, forDefinition, contentEndOffset, peekedToken.EndOffset);
                         break;
                     case (int)STTokenKey.STREPEAT:
-                        repeatStacks.Push(peekedToken.StartOffset);
+                        pendingBlocks.Push(new PendingBlock(peekedToken.StartOffset, repeatDefinition));
                         break;
                     case (int)STTokenKey.STEND_REPEAT:
-                        if (0 < repeatStacks.Count()) {
-                            int beginRepeatNodeStartOffset = repeatStacks.Pop();
-                            AddNode(new TextRange(beginRepeatNodeStartOffset, peekedToken.EndOffset), repeatDefinition);
-                        }
+                        this.CloseBlock(pendingBlocks, repeatDefinition, contentEndOffset, peekedToken.EndOffset);
                         break;
                     case (int)STTokenKey.STMultiLineComment:
                         // The comment counts as closed only when the two characters behind the
@@ -184,32 +174,50 @@
                         }
                         break;
                 }
+
+                // This comes after the switch, so that an END_ case above still sees where the
+                // content before its keyword ended.
+                if (!string.IsNullOrWhiteSpace(snapshotReader.PeekTextReverse(1))) {
+                    contentEndOffset = peekedToken.EndOffset;
+                }
             }
 
             {
-                // Openers left on a stack never met their END_ keyword, so each becomes an open
-                // node. Enumerating a Stack goes from the most recent opener to the oldest.
-                foreach (int begIfNodeStartOffset in ifStacks) {
-                    this.AddOpenNode(begIfNodeStartOffset, ifDefinition);
-                }
-
-                foreach (int begWhileNodeStartOffset in whileStacks) {
-                    this.AddOpenNode(begWhileNodeStartOffset, whileDefinition);
-                }
-
-                foreach (int begCaseNodeStartOffset in caseStacks) {
-                    this.AddOpenNode(begCaseNodeStartOffset, caseDefinition);
-                }
-
-                foreach (int begForNodeStartOffset in forStacks) {
-                    this.AddOpenNode(begForNodeStartOffset, forDefinition);
-                }
-
-                foreach (int begRepeatNodeStartOffset in repeatStacks) {
-                    this.AddOpenNode(begRepeatNodeStartOffset, repeatDefinition);
-                }
-            }
-
+                // Openers left on the stack met neither their own END_ keyword nor that of a block
+                // around them, so each becomes an open node. Enumerating a Stack goes from the
+                // most recent opener to the oldest.
+                foreach (PendingBlock pendingBlock in pendingBlocks) {
+                    this.AddOpenNode(pendingBlock.StartOffset, pendingBlock.Definition);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the node for the innermost pending block of the given kind, and a node for every
+        /// unclosed block inside it. Does nothing when no block of that kind is pending.
+        /// </summary>
+        /// <param name="pendingBlocks">The openers still waiting for their END_ keyword.</param>
+        /// <param name="definition">The definition of the block kind that the END_ keyword closes.</param>
+        /// <param name="contentEndOffset">The end offset of the last content before the END_ keyword.</param>
+        /// <param name="endOffset">The end offset of the END_ keyword itself.</param>
+        private void CloseBlock(Stack<PendingBlock> pendingBlocks, OutliningNodeDefinition definition,
+            int contentEndOffset, int endOffset) {
+
+            // This check must come before anything is popped. Otherwise a stray END_ keyword would
+            // discard pending blocks of other kinds while looking for a match.
+            if (!pendingBlocks.Any(pendingBlock => pendingBlock.Definition == definition))
+                return;
+
+            // Every block above the match was opened inside it and never closed. Each one ends
+            // with the content before the END_ keyword, so its node stays within the match.
+            while (pendingBlocks.Peek().Definition != definition) {
+                PendingBlock unclosedBlock = pendingBlocks.Pop();
+                this.AddNode(new TextRange(unclosedBlock.StartOffset, contentEndOffset), unclosedBlock.Definition);
+            }
+
+            PendingBlock closedBlock = pendingBlocks.Pop();
+            this.AddNode(new TextRange(closedBlock.StartOffset, endOffset), closedBlock.Definition);
         }
 
         /// <summary>
@@ -299,5 +307,31 @@
 
             return outliningNodeDefinition;
         }
+
+        /// <summary>
+        /// A block opener that the lexical rescan has read and whose END_ keyword it has not met.
+        /// </summary>
+        private sealed class PendingBlock {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingBlock"/> class.
+            /// </summary>
+            /// <param name="startOffset">The start offset of the opening keyword.</param>
+            /// <param name="definition">The shared definition of the block's kind.</param>
+            internal PendingBlock(int startOffset, OutliningNodeDefinition definition) {
+                this.StartOffset = startOffset;
+                this.Definition = definition;
+            }
+
+            /// <summary>
+            /// Gets the start offset of the opening keyword, where the block's node begins.
+            /// </summary>
+            internal int StartOffset { get; private set; }
+
+            /// <summary>
+            /// Gets the shared definition of the block's kind. Each kind has exactly one, so it
+            /// also tells which END_ keyword closes the block.
+            /// </summary>
+            internal OutliningNodeDefinition Definition { get; private set; }
+        }
     }
 }
